The constructor of the metadata registration class hides its alias rule inside a typed lambda, wrapped in an explicit delegate construction, itself an argument of the assembly scan call. The rule that a duplicate alias must fail is buried at the deepest level. Make the scan and the registration rule each readable on their own. The resulting alias table and the failure on duplicates must stay exactly as they are.

The constructor creates an empty dictionary in `_serializeObjectTypes`, takes the executing assembly, and hands both an assembly and a callback to `RuntimeResolver.ResolveRuntimeTypes`. The callback is one statement, `_serializeObjectTypes.Add(attr.Alias, t)`, but to reach it I have to read through a call, a delegate constructor with a long generic name, and a lambda with spelled-out parameter types. The block closes with `}));`, and the one piece of policy here, that two types may not share an alias, sits as a comment in the innermost scope. Nothing is computed wrongly. The trouble is that the step which decides what goes into the table has no name and is the hardest part to find.

I want that statement in a private instance method, `RegisterAliasedType`, passed by name to the delegate constructor. The lambda captures only `this`, through the field, so nothing has to be threaded through as an extra argument. Its parameters are a `Type` and an `XStreamAliasAttribute` and its body returns nothing, so a void method with the same two parameters converts to the same delegate type. The comment about `Dictionary.Add` moves with the statement it explains, and the comment above the scan should name the method instead of speaking of a callback.

I considered dropping the explicit `RuntimeResolver.IfDefinedAttributeThenDoAction<XStreamAliasAttribute>` and passing the bare method or lambda. That would be shorter, but whether it compiles depends on how `ResolveRuntimeTypes` is declared, probably as a generic method that takes its attribute type from this argument. Keeping the delegate type spelled out leaves the call bound as it is today and also states which attribute the scan is looking for. I also leave `Add` alone: an indexer assignment would look tidier to some, but it would silently let the last type win.

Suppose the scan finds type `A` with alias "Page" and type `B` with alias "Field". Today the lambda runs once for each and the table holds "Page" mapped to `A` and "Field" mapped to `B`; with the named method the same two `Add` calls give the same two entries. If `B` also declares "Page", the second `Add` throws `ArgumentException` in both forms, from the same point in the scan. Only the method name in a stack trace differs. The order inside the constructor matters, since the method writes to the field: the dictionary is assigned before the scan starts, and that stays so. I note this beside the call, because the dependency is less obvious once the body lives elsewhere.

Callers need no adjustment. `MetadataSerializer` creates this object with the parameterless constructor, which keeps its signature, and the new method is private. A useful test would construct the object and check that `SerializeObjectTypes` maps a known alias to its expected type. The duplicate case is harder to pin down, because the scan covers the executing assembly and a test cannot easily plant a clashing type there; the comment next to `Add` has to carry that rule.

@@ -56,15 +56,11 @@
             _serializeObjectTypes = new Dictionary<string, Type>();
             Assembly executing = Assembly.GetExecutingAssembly();
 
-            // Every type found with the attribute is passed to the callback together with its
-            // attribute, and the callback records the type under the attribute's Alias.
-            RuntimeResolver.ResolveRuntimeTypes(executing, new RuntimeResolver.IfDefinedAttributeThenDoAction<XStreamAliasAttribute>(
-                (Type t, XStreamAliasAttribute attr) =>
-                {
-                    // Dictionary.Add throws ArgumentException when two types declare the same
-                    // alias, so the constructor fails rather than silently keeping one of them.
-                    _serializeObjectTypes.Add(attr.Alias, t);
-                }));
+            // Every type found with the attribute is passed to RegisterAliasedType together with
+            // its attribute, so the table has to exist before the scan starts.
+            RuntimeResolver.ResolveRuntimeTypes(
+                executing,
+                new RuntimeResolver.IfDefinedAttributeThenDoAction<XStreamAliasAttribute>(RegisterAliasedType));
         }
 
         /// <summary>
@@ -98,5 +94,17 @@
             // reference of its own.
             get { return VALRELIO.Runtime.Metadata.ModelTree.ModelTreeManager.Instance; }
         }
+
+        /// <summary>
+        /// 以别名登记可序列化的类型
+        /// </summary>
+        /// <param name="type">带有别名特性的类型</param>
+        /// <param name="aliasAttribute">类型上声明的别名特性</param>
+        private void RegisterAliasedType(Type type, XStreamAliasAttribute aliasAttribute)
+        {
+            // Dictionary.Add throws ArgumentException when two types declare the same
+            // alias, so the constructor fails rather than silently keeping one of them.
+            _serializeObjectTypes.Add(aliasAttribute.Alias, type);
+        }
     }
 }
